When a new star bonus is picked up less than 0.7 s after the previous one ended, the fade back to the camera music is still running. That fade keeps going, and the star music is stopped while the new star is active. The camera music then plays for the rest of the bonus. A fresh star should always fade its music back in. A star that ends while the game is paused should not start its music afterwards.

When the star ends, DesactivarSonidoEstrella sets incrementarAudio and resets valorDecremento. Update then raises the camera music from 0 to 1 over 0.7 s and lowers this object's audio from 1 to 0. When the camera volume reaches exactly 1, it calls audio.Stop(). ActivarSonidoEstrella chooses its path only by audio.isPlaying. During that fade-back the star music is still playing, so a new star takes the DelayAudio2 path. That path restarts the clip but leaves incrementarAudio set. Resetting valorDecremento only restarts the fade-back, which then ends by stopping the star music while itemBonusEstrella is true.

Here is an example. Say the star ends and a new one is picked up 0.3 s later. At that point valorDecremento is about 0.43, the camera music is at about 0.43 and the star music at about 0.57. Today DelayAudio2 restarts the star clip. Over the next 0.7 s the camera music climbs back to 1, and then the star music is stopped. The bonus keeps running with the normal music. With the fix, the star is sent down the DelayAudio path whenever a fade-back is in progress. Once the pause wait ends, that coroutine clears incrementarAudio, sets the star volume to 0, plays the clip and sets decrementarAudio. After 0.7 s the camera music is at 0 and paused, and the star music is at 1, the same as a first pickup.

I clear incrementarAudio inside DelayAudio, after the pause wait, and not in ActivarSonidoEstrella. If it were cleared at once, both tracks could stay stuck at partial volume during a pause. Worse, if the coroutine then decided not to start, DesactivarSonidoEstrella would find the camera music playing and no fade running, and the star music would keep playing at partial volume for good. Leaving the fade-back running until DelayAudio takes over avoids this. If the fade-back happens to finish first, it stops the star music, and DelayAudio simply plays the clip again from volume 0.

Both coroutines also need a check after the pause wait. Today, if the star ends while the game is paused, DelayAudio still sets decrementarAudio afterwards. That fades out and pauses the camera music with no star active. DelayAudio2 likewise restarts star music that should be fading away. Both now return without touching the audio when itemBonusEstrella is false. In that case the normal path in DesactivarSonidoEstrella owns the music. The doc comment on ActivarSonidoEstrella has to describe the new choice of path and the early exit.

Public names and signatures stay the same. The only thing a caller notices is the audio outcome. A test should cover several cases. Deactivate the star, then activate it again while incrementarAudio is still true. After about 0.7 s of frames, audio.isPlaying should be true at volume 1, and the camera music should be paused. A star activated while the music is already fully faded in should still take the restart path. A coroutine whose wait ends after itemBonusEstrella has been cleared must leave decrementarAudio false and the camera volume unchanged.

@@ -611,13 +611,15 @@
 	}
 
 	/// <summary>
-	/// If the star music is already playing it is restarted; otherwise it starts silent and fades
-	/// in. Both paths wait until GameManager.pause clears.
+	/// If the star music is already playing and is not fading back to the camera music, it is
+	/// restarted; otherwise it starts silent and fades in, cancelling any fade back. Both paths
+	/// wait until GameManager.pause clears and leave the audio alone if the star bonus has ended
+	/// by then.
 	/// </summary>
 	public virtual void ActivarSonidoEstrella()
 	{
 		valorDecremento = 0f;
-		if (audio.isPlaying)
+		if (audio.isPlaying && !incrementarAudio)
 		{
 			StartCoroutine(DelayAudio2());
 		}
@@ -632,6 +634,10 @@
 		while (GameManager.pause)
 		{
 			yield return null;
+		}
+		if (!itemBonusEstrella)
+		{
+			yield break;
 		}
 		audio.Stop();
 		audio.Play();
@@ -643,6 +649,13 @@
 		{
 			yield return null;
 		}
+		if (!itemBonusEstrella)
+		{
+			yield break;
+		}
+		// A fade back to the camera music left running would stop the star music as soon as the
+		// camera music reached full volume.
+		incrementarAudio = false;
 		audio.volume = 0f;
 		audio.Play();
 		decrementarAudio = true;
